The quote choices for an answer are cut badly when the text contains lists or quoted sentences. "1. Use 5V. Check it" offers a bare "1." as a quote, "- Use 5V" is offered only with its dash, and a sentence ending in a closing quote or bracket is never separated from the next one. Claims should be able to cite the sentence itself. Leave list markers at the start of a line out of the clauses, and recognise sentence ends around quotes, brackets and emphasis marks. Full lines, marker included, must remain available as choices.

The quotes a claim may use come from fragments of the answer, so the cutting decides what can be cited. The clause cursor start moves past every separator, and controlStart yields the longer runs between control characters. The clauses are meant to be the short, precise choices, and that is where two ordinary shapes of answer text go wrong.

The first is lists. SentenceEnd accepts a period when the next character after the whitespace is an uppercase letter. That is sound inside prose, but in "1. Use 5V. Check it" the period after the 1 passes the same test. The present lines offer the whole text, then "1.", "Use 5V." and "Check it". The "1." is a legal quote that supports no claim at all. In a long numbered answer every step that begins with a capital adds another such fragment.

Bullets fail in the opposite direction. "- Use 5V" contains no separator, so the clause and the whole text are the same string and the only choice is "- Use 5V". Someone who wants to cite the statement has to take the dash along.

The second shape is closing punctuation. SentenceEnd looks only at the character directly after the period, exclamation mark or question mark and gives up unless it is whitespace. In the text The label says "Use 5V." Check it, the character after the period is a quotation mark, so nothing is cut and only the full text is offered. The mirror case fails too: in Use R1. (See the note.) the first period is followed by a space and then a bracket, which is not an uppercase letter, so those two sentences also stay glued together.

For lists I could simply refuse to end a sentence after a line-opening number. That removes "1.", but it would turn the next clause into "1. Use 5V." and lose the clean "Use 5V." that is offered today. Moving start past the marker is better: the stray number disappears and the sentence stands alone. It also treats bullets and numbers alike, since both are just something the clause begins after.

Nothing is lost at line level, because controlStart does not move with the marker. The run between control characters still begins at the dash or number, and AddBounded still receives it. So "- Use 5V" gives "- Use 5V" and then "Use 5V". With "1. Use 5V. Check it" the choices become the whole text, "Use 5V." and "Check it".

What counts as a marker has to be narrow in circuit text, where digits and minus signs carry meaning. I accept one dash, asterisk, plus or round bullet, or one to three digits followed by a period or closing parenthesis, and in every case a space must come next. "-5 V" and "3.3 V" therefore keep their first characters. A line such as "- 5 V" does offer "5 V", which is right for a bullet, and the run keeps the dash for anyone who needs it. I look for markers only at the beginning of the source and after a control character, because a number in the middle of a line can really close a sentence.

Moving start ahead has one consequence in the loop. The index still walks over the marker, so it reaches the period of "1." while start is already 3. If that period were still handled as a sentence end, AddBounded would add nothing, but start would be pulled back to 2. The sentence branch therefore has to require that index has reached start. The other separators need no such guard, because a marker holds no semicolon, pipe or control character.

For the closing marks a yes or no answer is no longer enough. The caller has to know where the sentence stops, because the quote or bracket belongs to it. I let SentenceEnd return the exclusive stop position, or null when no sentence closes. The alternative of keeping the bool and scanning for closing marks again in the loop would put the same rule in two places. With a position, the loop splits naturally in two: separators that are dropped, and sentence ends that keep their punctuation.

The exclamation and question marks need care. Today a bare one followed by whitespace always splits, and that should stay. Once closing marks may sit in between, the same freedom would cut "Stop!" he said after the quotation mark, although the sentence goes on. So when closing marks follow, I apply the uppercase test that periods already have. Opening marks are passed over before that test, which makes Use R1. (See the note.) split, while "approx. (5 V)" stays whole because the first character inside the bracket is a digit.

With the label example the new lines give the whole text, then The label says "Use 5V." with its closing quotation mark, then Check it. Every fragment is still a contiguous slice of the source, trimmed as before. That matters because whatever checks a quote later probably looks for it verbatim in the answer, though that would have to be confirmed.

There are visible shifts in the results. A clause such as "- Use 5V." from a longer bullet line is now offered as "Use 5V.", and two sentences that were joined only because of a quotation mark are now offered separately, with the joined text surviving as part of the line. That is the wanted outcome, but a comparison against an exact list of choices would notice. Some cases stay as they are on purpose: a nested marker like "- 1. Use 5V" loses only the dash, so its "1." remains, and a marker followed by a tab is still cut at the tab.

The comments need to follow. The description at the top speaks of clauses and runs as if they differed only in where they are cut, the note on the two cursors does not mention that start can be ahead of index, and the summary of SentenceEnd describes a plain test. Choices itself also deserves a short summary, since the difference between a clause and its run is now part of what it promises.

Tests should pin the exact lists for "1. Use 5V. Check it" and "- Use 5V", including that the full line is present and "1." is not. A two-line list should show that the marker is recognised after a newline as well as at the start. "-5 V" and "3.3 V" should come back as one choice each. For sentence ends I want the quoted label example, the bracketed note, "approx. (5 V)" staying whole, and "Stop!" he said staying whole next to a bare exclamation mark before a lowercase word, which still splits.

@@ -2,7 +2,8 @@
  * Narrows the quote field of an answer-claims JSON schema to an enum of text fragments cut from
  * the answer's message and questions. Choices keeps each whole source of up to 2000 characters. It
  * also cuts each source into clauses at control characters, semicolons, pipes and sentence ends,
- * and into runs between control characters. Pieces longer than 2000 characters are split further,
+ * and into runs between control characters. A clause at the start of a run leaves out its list
+ * marker, which the run itself keeps. Pieces longer than 2000 characters are split further,
  * preferring a space or tab as the break. Fragments are trimmed and de-duplicated by ordinal
  * comparison, and any fragment still containing a control character is dropped.
  */
@@ -12,6 +13,10 @@
 
 internal static class SpecificationCircuitAnswerQuotes
 {
+    // Quotes, brackets and emphasis marks that may stand between two sentences.
+    private const string Closers = "\"'”’)]*_";
+    private const string Openers = "\"'“‘([*_";
+
     /// <summary>
     /// With no choices the schema text is returned untouched. Otherwise the quote property of every
     /// anyOf claim variant is replaced by a reference to the shared enum.
@@ -32,6 +37,10 @@
         return schema.ToJsonString();
     }
 
+    /// <summary>
+    /// Lists the fragments a claim may quote. For the line "- Use 5V" both the full line and the
+    /// clause "Use 5V" are offered.
+    /// </summary>
     internal static IReadOnlyList<string> Choices(SpecificationCircuitResponse answer)
     {
         var choices = new List<string>();
@@ -43,8 +52,9 @@
                 Add(source);
             }
             // Two cursors are used: start ends clauses at any separator, while controlStart only
-            // moves at control characters, so it yields longer runs that span sentences.
-            var start = 0;
+            // moves at control characters, so it yields longer runs that span sentences. At the
+            // beginning of a run start also steps over a list marker and can be ahead of index.
+            var start = ClauseStart(source, 0);
             var controlStart = 0;
             for (var index = 0; index < source.Length; index++)
             {
@@ -54,13 +64,19 @@
                     AddBounded(source, controlStart, index);
                     controlStart = index + 1;
                 }
-                if (control || source[index] is ';' or '|' || SentenceEnd(source, index))
-                {
-                    // Closing punctuation stays with its sentence, while semicolons, pipes and
-                    // control characters are left out. For example, "Use 5V. Check it" gives "Use
-                    // 5V." and later "Check it".
-                    AddBounded(source, start, source[index] is '.' or '!' or '?' ? index + 1 : index);
-                    start = index + 1;
+                if (control || source[index] is ';' or '|')
+                {
+                    // Semicolons, pipes and control characters are left out of the clause.
+                    AddBounded(source, start, index);
+                    start = control ? ClauseStart(source, index + 1) : index + 1;
+                }
+                else if (index >= start && SentenceEnd(source, index) is int end)
+                {
+                    // Closing punctuation stays with its sentence. For example, "Use 5V. Check it"
+                    // gives "Use 5V." and later "Check it". The period of a skipped marker such as
+                    // "1." lies before start and ends nothing.
+                    AddBounded(source, start, end);
+                    start = end;
                 }
             }
             AddBounded(source, start, source.Length);
@@ -114,29 +130,72 @@
     }
 
     /// <summary>
-    /// A period counts as a sentence end only before end of text or before whitespace followed by
-    /// an uppercase letter. So "approx. 5 V" stays whole, while "!" or "?" followed by whitespace
-    /// always splits.
-    /// </summary>
-    private static bool SentenceEnd(string text, int index)
+    /// Finds where a sentence closed at index stops, or gives null when none closes there. Closing
+    /// quotes, brackets and emphasis marks stay with the sentence. A period counts only before end
+    /// of text or before whitespace followed by an uppercase letter, with opening marks passed
+    /// over. So "approx. 5 V" stays whole, while a bare "!" or "?" followed by whitespace always
+    /// splits.
+    /// </summary>
+    private static int? SentenceEnd(string text, int index)
     {
         if (text[index] is not ('.' or '!' or '?'))
         {
-            return false;
-        }
-        if (index + 1 == text.Length)
-        {
-            return true;
-        }
-        if (!char.IsWhiteSpace(text[index + 1]))
-        {
-            return false;
-        }
-        var next = index + 1;
+            return null;
+        }
+        var end = index + 1;
+        while (end < text.Length && Closers.Contains(text[end]))
+        {
+            end++;
+        }
+        if (end == text.Length)
+        {
+            return end;
+        }
+        if (!char.IsWhiteSpace(text[end]))
+        {
+            return null;
+        }
+        // Behind a closing mark the sentence may go on, as in "Stop!" he said.
+        if (text[index] != '.' && end == index + 1)
+        {
+            return end;
+        }
+        var next = end;
         while (next < text.Length && char.IsWhiteSpace(text[next]))
         {
             next++;
         }
-        return next == text.Length || text[index] != '.' || char.IsUpper(text[next]);
+        while (next < text.Length && Openers.Contains(text[next]))
+        {
+            next++;
+        }
+        return next == text.Length || char.IsUpper(text[next]) ? end : null;
+    }
+
+    /// <summary>
+    /// Steps over a list marker at start: a bullet, or up to three digits with a period or closing
+    /// parenthesis. Without a marker start is returned as it is.
+    /// </summary>
+    private static int ClauseStart(string text, int start)
+    {
+        var cursor = start;
+        while (cursor < text.Length && text[cursor] == ' ')
+        {
+            cursor++;
+        }
+        var number = cursor;
+        while (cursor < text.Length && char.IsAsciiDigit(text[cursor]))
+        {
+            cursor++;
+        }
+        // A marker needs a space behind it, which keeps "-5 V" and "3.3 V" whole.
+        if (cursor + 1 >= text.Length || text[cursor + 1] != ' ')
+        {
+            return start;
+        }
+        var marker = cursor == number
+            ? text[cursor] is '-' or '*' or '+' or '•'
+            : cursor - number <= 3 && text[cursor] is '.' or ')';
+        return marker ? cursor + 2 : start;
     }
 }
